The cursor box test of the frequency-domain panel is meant to show that each box gets its own value back when something that is not a number is typed. Every box holds the same number in it, so a box that is handed another box's value, or one remembered from an earlier visit, still passes. The test should fail in both cases, for all five boxes, and keep everything it checks today.

The test opens one panel and walks through five text boxes. For each it writes 125, calls the box's Enter handler, types "12,5x", calls the Leave handler and expects 125 again. This does catch a handler that throws, and one that leaves the rubbish standing. The claim in the comment is stronger, though: the box gets back its value. With the same number in every box, the final comparison cannot tell whose value came back.

The hole is easiest to see with two boxes. Suppose the Leave handler of textBox_delta1_value puts back what was remembered for textBox_marker1_value, an easy slip among handlers with such similar names. Today marker1 is entered with 125, then delta1 is entered with 125, the wrong handler writes 125 into delta1, and the assertion is satisfied. If marker1 starts from 125 and delta1 from 126, the same mistake leaves 125 where 126 is expected, and the test fails as it should.

There is a second hole of the same origin. Each box is entered only once, so a handler that remembers a value at the first entry and never refreshes it looks correct. Going round the five boxes twice closes this. On the second round marker1 is the sixth entry and starts from 130; a remembered value stuck at the first entry gives 125 back, and the comparison shows it. Such a box would hurt a user, who would see a cursor position return that was replaced long before.

I considered turning the boxes into separate theory cases with a panel each. That would expose a borrowed value too, since the other box would never have been entered, and it would report each box separately. But it gives up the walk from box to box on a single panel, which is how the panel is really used and which the test covers now. Keeping the one panel and counting the start value up per entry is strictly sharper: every present check stays, and no two entries share a number. The expected number in a failure also tells which entry it was, which the constant 125 cannot do.

The numbers run from 125 to 134 over ten entries. I stay next to the present value on purpose, and with whole numbers, so that no decimal separator comes into play and the culture of the machine does not matter. The typed text stays "12,5x", which is no number under either separator convention. The field lookup keeps its rule too: names ending in deltaF_value are used as they are, the others get an X appended. I only give that name a local of its own, because the line is hard to read otherwise.

The handlers themselves still have to be checked against this. If they take the box's text at Enter and put it back at Leave, they probably pass unchanged, whether they share one remembered value or keep one per box. The comment above the test should say why the numbers differ, or someone will be tempted to fold them back into one constant.

@@ -33,20 +33,33 @@
         }
 
         // A marker or cursor position typed that is not a number (a slip on the keyboard) gives the box back its
-        // value when it is committed (Leave), instead of throwing out of the handler.
+        // value when it is committed (Leave), instead of throwing out of the handler. That is the value this box held
+        // when it was last entered: each entry here starts from a number of its own, so that a value remembered for
+        // another box, or at an earlier entry of the same box, does not pass for it.
         [Fact]
         public void CursorBoxes_NotANumberTyped_KeepTheirValue()
         {
             using (var panel = new UltraWave_Suite.CustomUIControls.FrequencyDomainPanel.FrequencyDomainPanel((UltraWave_Suite.LiveTileView.LiveTileViewForm)null))
             {
-                foreach (var box in new[] { "textBox_marker1_value", "textBox_delta1_value", "textBox_periodicCursor1_value", "textBox_deltaCursor_deltaF_value", "textBox_periodicCursor_deltaF_value" })
+                var boxes = new[]
                 {
-                    var text = (System.Windows.Forms.TextBox)panel.GetType().GetField(box.EndsWith("deltaF_value") ? box : box + "X", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
-                    text.Text = "125";
+                    "textBox_marker1_value",
+                    "textBox_delta1_value",
+                    "textBox_periodicCursor1_value",
+                    "textBox_deltaCursor_deltaF_value",
+                    "textBox_periodicCursor_deltaF_value"
+                };
+                int next = 125;
+                foreach (var box in boxes.Concat(boxes))  // twice round: the second entry must not give back the first one's value
+                {
+                    string field = box.EndsWith("deltaF_value") ? box : box + "X";
+                    var text = (System.Windows.Forms.TextBox)panel.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
+                    string held = (next++).ToString();
+                    text.Text = held;
                     MeasurementTests.Call(panel, box + "_Enter", text, EventArgs.Empty);
                     text.Text = "12,5x";
                     MeasurementTests.Call(panel, box + "_Leave", text, EventArgs.Empty);
-                    Assert.Equal("125", text.Text);
+                    Assert.Equal(held, text.Text);
                 }
             }
         }
